A slot whose saved ability list is missing breaks the hangar cards: setup stops with an exception at the first extra position and leaves a half-built card behind. A blank id inside the list is treated as a real ability and looked up. Slots with such incomplete data should still get all their cards, with positions that have no usable ability appearing empty. Complete slots must look as they do now.

For each extra position, the present code creates a card entity, gives it the SlotCard asset and then decides between a filled card and an empty one with a single test, i < slotAbilities.Count. That test assumes the list exists and that every entry in it is an ability. Neither is checked, and the ids come from slot data that was saved at some earlier time, so a missing list or a blank entry is probably something an old or partly written save can produce.

Take a count of 2 and a list that is null. At position 0 the entity already exists and has its asset when reading Count throws a NullReferenceException. That card never receives a Card component, and nothing after that point in the run happens. This is worse than an ugly slot, because a card without Card is what marks a lock here, so the leftover probably confuses sorting too. With the new lines the same input resolves to no ability at both positions, and both become None cards. Now take a count of 2 with [null, x]. Today position 0 passes the test because 0 is below 2, and null goes straight into GetCardData. I expect that lookup to throw, though its behaviour for blank ids still has to be checked. Afterwards position 0 is a None card and position 1 is filled from x.

I put the decision in a small private method, GetSavedAbilityId, which answers one question: which saved id belongs to this position, if any. It returns null for a missing list, a position past the end, and a null or empty entry. The loop then only has to ask whether there is an id. Substituting an empty list when the list is null would cure the first case but not the second, and piling three conditions into the if would hide the rule that matters.

A blank entry keeps its position instead of letting later ids move up. Closing the gap would make x appear first in the example above, and it would also change which ids fall beyond the count. Matching each position to the same index in the saved list is the rule the code already follows, so I keep it and spell it out in the comment. An id that is not blank but names no known ability still goes to GetCardData as before. Turning that into an empty card would hide a content mistake, and it is a separate decision.

A test should pin down a null list with a count of 2 giving two None cards, [null, x] and an empty string in place of null each giving None then x, and [x] still giving x then None. It should also check that every SlotCard ends up with a Card component. The controller registers the system through its constructor with contexts and services, and that stays untouched.

@@ -40,10 +40,12 @@
                 CardEntity cardEntity = cardContext.CreateEntity();
                 cardEntity.AddAsset(Data.Assets.screens[ScreenType.Hangar].elements[ScreenElementType.SlotCard]);
                 // For example, a count of 2 with abilities [x] gives one filled card and one None
-                // card; saved ids beyond the count are not shown.
-                if (i < slotAbilities.Count)
+                // card; saved ids beyond the count are not shown. A blank id keeps its position, so
+                // a count of 2 with abilities [null, x] gives one None card and then one filled card.
+                string abilityId = GetSavedAbilityId(slotAbilities, i);
+                if (abilityId != null)
                 {
-                    CardData cardData = Data.Cards.GetCardData(slotAbilities[i]);
+                    CardData cardData = Data.Cards.GetCardData(abilityId);
                     cardEntity.AddCard(cardData.type);
                     cardEntity.AddLevel(cardData.Level);
                     cardEntity.AddQuantity(cardData.Quantity, cardData.LevelQuantity);
@@ -67,4 +69,22 @@
             }
         }
     }
+
+    // Returns the ability id saved for the position, or null when the position has to stay empty:
+    // the slot was saved without an ability list, the list is too short, or the id is blank.
+    private static string GetSavedAbilityId(List<string> slotAbilities, int position)
+    {
+        if (slotAbilities == null || position >= slotAbilities.Count)
+        {
+            return null;
+        }
+
+        string abilityId = slotAbilities[position];
+        if (string.IsNullOrEmpty(abilityId))
+        {
+            return null;
+        }
+
+        return abilityId;
+    }
 }
